The burndown puts some clashes on the wrong day, or never closes them, when one of their dates is unusable. A closed clash whose approval date falls after today never enters the closed total, so it looks open although its status says otherwise. A clash with no creation date is shown as found today even when its approval date is known and earlier, which piles old work onto the last day.

Closed clashes should always be counted as closed by today. An undated clash, whatever its status, should count as found on its known approval date, even if the chart then starts earlier. Everything else should stay the same.

The burndown tallies each clash into two dictionaries keyed by day, createdByDay and closedByDay, and a loop then walks from firstDay to lastDay, adding whatever it finds under each day. The file header says that walk ends today. Anything filed under a day outside the walk is simply never read. That makes the choice of day for each clash the part that has to be right, and there are two cases where it is not.

The first is the closing day. The present line takes item.ApprovedTime.Date whenever the time is set, and the only correction afterwards moves a closing date forward to the creation date. Nothing bounds it from above. Creation dates after today are filtered out before the loop, but approval dates get no such check. Take today as 10 March and a closed clash created 2 March with an approval date of 11 March. Its closing goes under 11 March, the walk stops at 10 March, and the last point has one found and none closed. A date one day ahead could probably come from a clock or time zone difference between machines, so this need not be a corrupt record.

The second is the found day. When CreatedTime is DateTime.MinValue, the present code uses today without looking at ApprovedTime. With today still 10 March, a closed clash with no creation time and an approval date of 4 March is filed as found on 10 March. The correction for closings before creation then drags its closing from 4 March to 10 March as well. If it is the only clash, the whole chart is one point on 10 March with one found and one closed, and the one real date in the record has been thrown away.

Both cases need the same thing: the approval date if it is known and not after today, otherwise today. I put that in one helper, ApprovalDay, and let FoundDay fall back to it when the creation time is missing. In the first example the closing now lands on 10 March and the last point reads one found, one closed. In the second, the clash is found and closed on 4 March, and the chart runs from 4 to 10 March as seven points, each with one found and one closed.

I considered extending the walk to the latest closing date instead. That would draw days that have not happened yet and break the statement that the chart ends today. Dropping clashes with a late approval date would be worse, because the found total would shrink for clashes that really exist. Counting them as closed today fits how a closed clash with no approval time is already treated.

For the undated clash I use the approval date regardless of status. A clash must exist by the time it is approved, so the date is evidence of when it was found even if the clash has since gone back to an open status. An open clash of that kind therefore moves to an earlier found day but still gets no closing, because the IsClosed check stays where it is. With neither date present, both fallbacks still give today, as now. An approval date earlier than a known creation date is still moved up to the creation date.

The visible side effect is that the series can begin earlier than before when an undated clash has the oldest date. The dashboard passes DateTime.Today, and the sign-off report loops over whatever points it is handed, so a longer list should probably be fine for both. No signature changes. The header comment speaks of the earliest creation date, which stops being accurate, so it has to be reworded, as does the remark at the filter that an undated clash is dated today.

Tests should pin the two examples above, including the number of points in the second. I would add an approval later on the same day as today, which must close today, an undated clash with an approval date after today, which must be found and closed today, and an undated open clash with an earlier approval date, which must count as found then and never as closed. The existing case, approved one day after creation with that day as today, keeps its result.

@@ -2,8 +2,9 @@
  * Turns per-clash records (group value, stack value, status, creation and approval times) into
  * chart data. Counts tallies clashes per group. BuildStackedMatrix cross-tabulates stack value
  * against group value, keeping labels in first-seen order. BuildBurndown walks one day at a time
- * from the earliest creation date to today, accumulating found and closed totals. Every method
- * treats a null input as empty.
+ * from the earliest found day to today, accumulating found and closed totals. A clash without a
+ * creation date is found on its approval date if that is known, and no clash closes later than
+ * today. Every method treats a null input as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,28 @@
             return matrix;
         }
 
+        /// <summary>
+        /// The approval date, or today when it is missing or lies after today.
+        /// </summary>
+        private static DateTime ApprovalDay(ClashAgg item, DateTime today)
+        {
+            bool known = item.ApprovedTime > DateTime.MinValue;
+            return known && item.ApprovedTime.Date < today ? item.ApprovedTime.Date : today;
+        }
+
+        /// <summary>
+        /// The creation date. When it is missing, the approval day stands in for it, because a
+        /// clash must exist by the time it is approved; with neither date the result is today.
+        /// </summary>
+        private static DateTime FoundDay(ClashAgg item, DateTime today)
+        {
+            return item.CreatedTime > DateTime.MinValue ? item.CreatedTime.Date : ApprovalDay(item, today);
+        }
+
         public static List<BurndownPoint> BuildBurndown(IEnumerable<ClashAgg> items, DateTime today)
         {
             // Clashes created after today are left out. A default CreatedTime (DateTime.MinValue)
-            // passes this filter and is dated today below.
+            // passes this filter and is dated by FoundDay below.
             var live = (items ?? Enumerable.Empty<ClashAgg>()).Where(i => i.CreatedTime.Date <= today.Date).ToList();
             var points = new List<BurndownPoint>();
             if (live.Count == 0) return points;
@@ -91,17 +110,17 @@
 
             foreach (var item in live)
             {
-                // A missing creation time falls back to today, so such a clash still counts as
-                // found.
-                var created = item.CreatedTime > DateTime.MinValue ? item.CreatedTime.Date : today.Date;
+                // Never later than today: later creation dates are filtered out above, and the
+                // fallback for a missing one stops at today.
+                var created = FoundDay(item, today.Date);
                 createdByDay[created] = createdByDay.TryGetValue(created, out int c) ? c + 1 : 1;
 
                 if (ClashHistory.IsClosed(item.Status))
                 {
-                    // A closed clash without an approval time counts as closed today. A closing
-                    // date earlier than the creation date is moved up to the creation date, so no
-                    // clash closes before it is found.
-                    var closed = item.ApprovedTime > DateTime.MinValue ? item.ApprovedTime.Date : today.Date;
+                    // A closed clash whose approval time is missing or after today counts as
+                    // closed today. A closing date earlier than the found day is moved up to it,
+                    // so no clash closes before it is found.
+                    var closed = ApprovalDay(item, today.Date);
                     if (closed < created) closed = created;
                     closedByDay[closed] = closedByDay.TryGetValue(closed, out int d) ? d + 1 : 1;
                 }
@@ -116,7 +135,8 @@
             int cumClosed = 0;
             // One point per day, including days with no change. Example: two clashes created
             // Monday, one closed Tuesday, today Wednesday gives Monday (2 found, 0 closed),
-            // Tuesday (2, 1), Wednesday (2, 1).
+            // Tuesday (2, 1), Wednesday (2, 1). Every key in both dictionaries lies between
+            // firstDay and lastDay, so the last point holds the full totals.
             for (var day = firstDay; day <= lastDay; day = day.AddDays(1))
             {
                 if (createdByDay.TryGetValue(day, out int found)) cumFound += found;
